Tutorial messages can only be read once. As soon as the player presses Continue, the box closes and the text, highlight and voice-over are gone, so a message clicked away too fast is lost.

Let the player go back from an open tutorial box to the messages shown earlier in the same scene, each with its highlight and narration. While an earlier message is displayed, Continue should move forward one message at a time, and only close the box from the latest one. The game stays paused throughout. The back button must be optional: scenes without one behave as they do today.

The tutorial box works in one direction only. ShowTutorial writes the message into tutorialText, opens the box, freezes the game, switches on the highlight for the action and starts the narration. OnContinueButtonClicked takes all of that down again. Nothing remembers what was displayed, so once a message is dismissed there is no way to reach it from the box.

That matters because the messages come close together. GameManager triggers T2_RollDice, T3_Draw7Cards and T4_UpdateInspirationPoints among others, and a player who is clicking through quickly can easily press Continue on one they have not finished. Repeat triggers of the same action are probably ignored for the rest of the match, so I do not expect the text to come round again by itself.

The smallest useful answer is a history of what was opened plus a position in it. I keep the history as a list of the same action name and message pairs that tutorialQueue already uses, and an index that starts at -1 while nothing has been shown. Both live in the component, so they start empty whenever the scene creates a new TutorialManager, and no saved data is involved.

Reusing tutorialQueue for this is tempting but wrong. A queue holds what is still to come and gives entries up as they are consumed, whereas going back needs entries that stay put and can be addressed by position. Pushing an old message back through ShowTutorial is no better: that method refuses to display anything while isTutorialActive is true, and it also performs the opening steps, which must happen only once per opened box.

Those opening steps are the main trap. ShowTutorial calls LowerVolume, and LowerVolume most likely stores the level it finds so that RestoreVolume can put it back. If stepping back called it a second time, the stored level would be the already ducked one and the music would stay quiet afterwards. So I separate opening the box from filling it: ShowTutorial keeps the sound effect, the metronome pause, the ducking and the freeze, and a new DisplayTutorial only handles the text, the highlight, the back button and the voice-over.

Moving between messages then becomes a short operation, StepToTutorial: stop the current narration, hide the highlights, display the other entry. It never touches timeScale, the metronome or the volume, so the pause that began when the box opened simply continues. Without the stop, two narrations would overlap, and currentAudioInstance would be overwritten while the earlier one was still playing. Without hiding the highlights, the object for the later message would stay lit beside the earlier text.

The highlight loop is needed both when stepping and when closing, so I move it into HideHighlights and let OnContinueButtonClicked call it at the point where the loop runs now. The loop itself keeps its null and activeSelf checks and still covers every object in tutorialDictionary. The closing order of metronome, narration, volume, highlights and then the box is therefore the same as today.

Continue needs a second meaning. If it closed the box while an old message was displayed, a player who went back two steps would be dropped into the game without seeing the message that had just arrived. Instead, when historyIndex is less than tutorialHistory.Count - 1, Continue steps to historyIndex + 1 and returns before any of the resuming code. On the latest entry the condition is false and the method goes on to close the box as it does now.

Take T2_RollDice shown first and dismissed, then T3_Draw7Cards opened. Under the present lines the box displays the second text, and the only thing the player can do is press Continue, which closes it. Under the new lines the history holds two entries and historyIndex is 1, so the back button is active. Pressing it moves the index to 0 and displays the first text with its narration. Continue finds 0 less than 1 and returns to the second message, and the next Continue finds 1 not less than 1 and closes the box.

With a single message the result is what it is today. The history has one entry, the index is 0, and backButton.SetActive(index > 0) hides the button, because there is nothing to go back to. Continue compares 0 with 0, does not step, and closes. Even a stray call to the Continue handler before any tutorial is harmless with regard to the new check, since it compares -1 with -1 and falls through to the existing code.

The button is a public GameObject like continueButton, wired once in Start in the same way. The difference is that existing scenes have nothing assigned to it, so both the wiring and the visibility change are conditional on it being set. In such a scene the index always sits on the latest entry while a box is open, and Continue never takes the stepping branch. OnBackButtonClicked also checks isTutorialActive and historyIndex > 0, so calling it with the box closed, or on the first message, does nothing.

New tutorials that are requested during a review need no extra handling. The box is still open and isTutorialActive is still true, so they go down the same else branch as any other request made while a box is open. They enter the history only when they are actually opened, and ShowTutorial displays the entry it has just added, so a fresh message always starts at the end of the history. Callers of TriggerTutorial pass the same two arguments as before and need no change.

A few comments have to follow the behaviour. The remark in ShowTutorial that OnContinueButtonClicked undoes the freeze, the metronome pause and the ducking now holds only when that click closes the box, and the summary of the Continue handler has to mention the review case. One thing to check in the scene is whether each highlight still makes sense when reviewed later; they are probably static markers, in which case it does.

A play mode test should open two tutorials in turn and assert the text and the button's active state after Back, after the first Continue and after the second. It should also assert that Time.timeScale stays at 0 until the box really closes, and that the music level after closing equals the level before opening even when the player has gone back and forth several times. A last case should leave backButton unassigned and confirm that one Continue closes the box.

@@ -26,6 +26,12 @@
     public GameObject continueButton;
 
     /// <summary>
+    /// Optional reference to the 'Back' button in the message box. When it is not assigned, the box
+    /// only offers 'Continue'.
+    /// </summary>
+    public GameObject backButton;
+
+    /// <summary>
     /// Reference to the text component that displays the tutorial message.
     /// </summary>
     public TextMeshProUGUI tutorialText;
@@ -49,6 +55,16 @@
     /// Queue to store tutorials that need to be shown when the current tutorial is completed.
     /// </summary>
     private Queue<(string actionName, string message)> tutorialQueue = new Queue<(string actionName, string message)>();
+
+    /// <summary>
+    /// Every tutorial opened since the scene started, in the order in which they were shown.
+    /// </summary>
+    private List<(string actionName, string message)> tutorialHistory = new List<(string actionName, string message)>();
+
+    /// <summary>
+    /// Position in the history of the tutorial displayed last, or -1 if none has been shown yet.
+    /// </summary>
+    private int historyIndex = -1;
 
     public MusicManager musicManager;
 
@@ -74,6 +90,13 @@
         Button continueBtn = continueButton.GetComponent<Button>();
         // Continue is wired once, here, and not through the inspector.
         continueBtn.onClick.AddListener(OnContinueButtonClicked);
+
+        // The back button is wired the same way, but only in scenes that assign one.
+        if (backButton != null)
+        {
+            Button backBtn = backButton.GetComponent<Button>();
+            backBtn.onClick.AddListener(OnBackButtonClicked);
+        }
 
         // These keys depend on the order of tutorialGameObjects. Reordering the array breaks the
         // highlight mapping. Keys that are not listed show no highlight.
@@ -142,13 +165,13 @@
             // Activar el estado de tutorial
             RuntimeManager.PlayOneShot("event:/SFX/Board/Tutorial Box");
             // While a box is open the game is frozen with timeScale 0, the metronome is paused and
-            // the music is ducked. OnContinueButtonClicked undoes all of these.
+            // the music is ducked. OnContinueButtonClicked undoes all of these when it closes the
+            // box.
             musicManager.PauseMetronome();
             LowerVolume();
             isTutorialActive = true;
 
             // Mostrar el mensaje del tutorial
-            tutorialText.text = text;
             tutorialBox.SetActive(true);
 
             colliderWalls.SetActive(true);
@@ -156,16 +179,10 @@
             // Pausar el juego
             Time.timeScale = 0f;
 
-            // The key check avoids a KeyNotFoundException for actions that have no highlight
-            // object.
-            if (tutorialDictionary.ContainsKey(actionName) && tutorialDictionary[actionName] != null)
-            {
-                tutorialDictionary[actionName].SetActive(true);
-            }
-
-            // The voice-over event path is built from actionName, so every action shown needs a
-            // matching FMOD event.
-            PlayTutorialAudio(actionName);
+            // A newly opened tutorial is always the latest entry, so the box starts at the end of
+            // the history.
+            tutorialHistory.Add((actionName, text));
+            DisplayTutorial(tutorialHistory.Count - 1);
         }
         else
         {
@@ -178,16 +195,50 @@
 
 
     /// <summary>
-    /// Handles the 'Continue' button click in the tutorial message box.
-    /// Resumes the game, hides the message box, and hides the highlighted game objects.
-    /// </summary>
-    public void OnContinueButtonClicked()
-    {
-        musicManager.ResumeMetronome();
+    /// Fills the open message box with an entry of the tutorial history: its text, its highlighted
+    /// GameObject and its voice-over.
+    /// </summary>
+    /// <param name="index">The position of the tutorial in the history.</param>
+    private void DisplayTutorial(int index)
+    {
+        historyIndex = index;
+        var tutorial = tutorialHistory[index];
+        tutorialText.text = tutorial.message;
+
+        // The first tutorial has nothing before it to go back to.
+        if (backButton != null)
+        {
+            backButton.SetActive(index > 0);
+        }
+
+        // The key check avoids a KeyNotFoundException for actions that have no highlight object.
+        if (tutorialDictionary.ContainsKey(tutorial.actionName) && tutorialDictionary[tutorial.actionName] != null)
+        {
+            tutorialDictionary[tutorial.actionName].SetActive(true);
+        }
+
+        // The voice-over event path is built from actionName, so every action shown needs a
+        // matching FMOD event.
+        PlayTutorialAudio(tutorial.actionName);
+    }
+
+    /// <summary>
+    /// Replaces the displayed tutorial with another one from the history while the box stays open.
+    /// </summary>
+    /// <param name="index">The position of the tutorial in the history.</param>
+    private void StepToTutorial(int index)
+    {
+        // The pause and the ducked volume belong to the open box, so they are left alone here.
         StopCurrentAudio();
-        RestoreVolume();
-
-        // Desactivar todos los GameObjects del tutorial actual
+        HideHighlights();
+        DisplayTutorial(index);
+    }
+
+    /// <summary>
+    /// Hides the highlighted GameObjects of the tutorial.
+    /// </summary>
+    private void HideHighlights()
+    {
         foreach (var tutorialObject in tutorialDictionary.Values)
         {
             // All highlight objects are hidden, not just the current one.
@@ -196,6 +247,40 @@
                 tutorialObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles the 'Back' button click in the tutorial message box.
+    /// Shows the tutorial that came before the displayed one.
+    /// </summary>
+    public void OnBackButtonClicked()
+    {
+        if (isTutorialActive && historyIndex > 0)
+        {
+            StepToTutorial(historyIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Handles the 'Continue' button click in the tutorial message box.
+    /// Resumes the game, hides the message box, and hides the highlighted game objects.
+    /// While an earlier tutorial is being reviewed, it moves on to the next one instead.
+    /// </summary>
+    public void OnContinueButtonClicked()
+    {
+        // Only the latest tutorial closes the box.
+        if (historyIndex < tutorialHistory.Count - 1)
+        {
+            StepToTutorial(historyIndex + 1);
+            return;
+        }
+
+        musicManager.ResumeMetronome();
+        StopCurrentAudio();
+        RestoreVolume();
+
+        // Desactivar todos los GameObjects del tutorial actual
+        HideHighlights();
 
         // Ocultar el mensaje del tutorial
         tutorialBox.SetActive(false);
